When the stirrup table is written without fJie, only the first row gets a status text; every later row has an empty remark. If the first entry is an outer hoop, the inner hoops' counts never appear, and a reader cannot tell whether an empty remark means "same as above" or "not stated". Callers should be able to ask for a status on every row, with a row left blank only when its status repeats the last one written. Callers that do not ask must get exactly the table they get today, and fJie rows must not change.

ToTable has two ways of filling the remark. With fJie set, every row takes the entry's own count text, and a text equal to the last one written is blanked. Without fJie, the status is built inside a condition on the first row, so from the second row on the remark is always the empty string. The two kinds of table therefore treat an empty remark differently, and only in the first does it carry a meaning.

The status itself depends on the entry. An outer entry gets the label 外箍 with OutBook.__Fixed. An entry with a positive mZhiShuiNum has its mSelfNum split into the rest and the 长圈 part. Any other entry has mSelfNum split against mDingWeiCount. All of these are read from the entry at the current index, so nothing in the calculation is tied to the first row. Only the condition around it is.

A small set shows the loss. Say the first entry is outer and the second is not, with mSelfNum 20, mZhiShuiNum 0 and mDingWeiCount 2. Today row 0 reads 外箍: followed by the fixed value, and row 1 reads nothing. The split of 18 and 2 is never written anywhere by this method, although the entry holds it. Whoever reads the table has to guess.

The present code also hints that the rule was meant to be wider. The status branch compares its text with strCache and blanks it on a match, just as the fJie branch does. On the first row strCache is still empty and the status never is, so that comparison can never succeed. It only makes sense if several rows are allowed a status, which is what I want to make possible.

I could simply drop the first-row condition, but that would change every table written without fJie as soon as it holds two entries with different statuses. People may rely on the present layout, and the text goes into output that is probably printed or handed on. So I make it a choice of the caller: ToTable takes a trailing optional bool, fRowStatus, which defaults to false. A call with the four arguments used today still compiles and means what it means now.

A field on the class would be another way to carry the choice, but it would be state set far from the place where it matters. The other things that shape the rows, such as fJie and jianshu, already arrive as arguments of ToTable, so one more argument fits. OutZhu holds an OutGuJin in mGuJin and has a ToTable of its own, so it is probably the place that passes the flag on once a table wants it. That wiring is a separate step.

With the flag in place the status has to be built for any row, and the nested block in the loop gets hard to read. I move the three cases into GetStatusString, which takes one entry and returns its text. The order of the tests stays: outer first, then a positive mZhiShuiNum, then mDingWeiCount. The literals and the subtractions stay as they are, so the first row reads the same as today.

The blanking rule becomes live in both branches, and I do not want two copies of it that can drift apart. GetChangedText takes the text and the cache by reference, returns an empty string when they are equal, and otherwise stores the text and returns it. The fJie branch calls it on the result of GetNumString. That is the same comparison and the same assignment as now, so the fJie rows come out unchanged, including the case where the count text itself is empty.

Following the example through the new lines with fRowStatus true, row 0 writes the outer label and stores it. Row 1 builds 钢箍(含长圈) 18定位2, finds it different from the cache, and writes it. If a third entry has the same numbers, its status equals the cache and its remark is blank. If instead it has mSelfNum 20 and mZhiShuiNum 4, it reads 钢箍(含长圈) 16长圈4.

With the flag left out, the same set gives the outer label on row 0 and empty remarks after it. The condition is then true only for the first index, and at that moment the cache is the empty string, so GetChangedText returns the status untouched. The later rows never reach the helper and keep the empty string that status starts with. That is the present result, row for row.

The blanking compares with the last text written, not with every earlier one. For entries whose statuses run A, B, A, all three rows are filled, because the cache holds B when the third row comes. I think that is right: a blank can then always be read as "the same as the nearest text above". Remembering all earlier statuses would save a few words and bring the ambiguity back.

When fJie is true the new flag has no effect, because those rows already carry a text of their own on every row. I say so in the summary, so that nobody passes both and expects a status next to the count text. An empty set still writes no rows, since the loop does not run. widthChange keeps its place before the new argument, so positional calls do not shift.

The comments need care, because several describe the old rule as the only one. The file header gets a sentence about the status rows, the ToTable summary explains the flag and the meaning of a blank, and the long comment in the non-fJie branch shrinks to what is decided there. The explanation of the split, with its example of 18 and 2, moves to the method that now does the splitting.

A test should pin a set with an outer entry followed by an inner one, once without the flag and once with it, and compare the remark of each row. A second case should have two neighbouring entries with equal statuses and expect the second remark to be blank, and a third should run A, B, A and expect three texts. One fJie run with repeated count texts is worth keeping too, since that branch now goes through the shared helper. One thing still has to be checked: that the entry's own ToTable, which runs after the remark is set, does not write BeiZhu itself for later rows.

@@ -5,7 +5,8 @@
  * GetGuJinOutBase and passes every result to Add, which folds it into an existing entry when
  * EqualsJin matches with counts ignored. IsSame compares two collected sets through the fConnect
  * flags on their entries. ToTable writes one row per entry between book.Start and book.End and
- * blanks a count text that repeats the previous row's.
+ * blanks a count text that repeats the last one written. Without fJie only the first row carries a
+ * status, unless the caller asks for one on every row.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -204,6 +205,39 @@
                 return str;
             }
             /// <summary>
+            /// Status text of one entry for rows written without fJie. An outer entry shows a fixed
+            /// label with OutBook.__Fixed. Otherwise mSelfNum is split against mZhiShuiNum when
+            /// that is positive, else against mDingWeiCount. Example: mSelfNum 20 and
+            /// mDingWeiCount 2 show 18 and 2.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private string GetStatusString(OutTable.GuJinOutBase j)
+            {
+                if (j.fOut)
+                {
+                    return "外箍:" + PillarProject.OutBook.__Fixed;
+                }
+                if (j.mZhiShuiNum > 0)
+                {
+                    return "钢箍(含长圈) " + (j.mSelfNum - j.mZhiShuiNum) + "长圈" + j.mZhiShuiNum;
+                }
+                return "钢箍(含长圈) " + (j.mSelfNum - j.mDingWeiCount) + "定位" + j.mDingWeiCount;
+            }
+            /// <summary>
+            /// Returns an empty string when text equals strCache. Otherwise stores text in strCache
+            /// and returns it. Example: the texts A, A, B, A give A, empty, B, A.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private string GetChangedText(string text, ref string strCache)
+            {
+                if (text == strCache)
+                {
+                    return "";
+                }
+                strCache = text;
+                return text;
+            }
+            /// <summary>
             /// Clears fConnect on both sets first; otherwise flags left over from an earlier
             /// comparison would count as matches. These flags live on the entries, so two
             /// comparisons must not run over the same entries at once.
@@ -246,9 +280,12 @@
             /// <summary>
             /// strCache holds the last count text or status written, so a value equal to it is
             /// blanked rather than shown again on the next row.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal void ToTable(BookOutput book, bool fJie, int jianshu, int widthChange)
+            /// fRowStatus matters only without fJie. When set, every row gets the status of its own
+            /// entry, and a blank remark means the same status as the nearest one above. When not
+            /// set, only the first row gets a status.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void ToTable(BookOutput book, bool fJie, int jianshu, int widthChange, bool fRowStatus = false)
             {
                 string strCache = "";
                 for (int i = 0; i < this.mGuJins.Count; i++)
@@ -259,56 +296,24 @@
                     // remark. mText is prepended only on row 0.
                     if (fJie)
                     {
-                        string numsString = this.mGuJins[i].GetNumString();
-                        if (numsString == strCache)
-                        {
-                            numsString = "";
+                        string numsString = this.GetChangedText(this.mGuJins[i].GetNumString(), ref strCache);
+                        if (i == 0)
+                        {
+                            book.BeiZhu = this.mText + numsString + this.mGuJins[i].mBeiZhu;
                         }
                         else
                         {
-                            strCache = numsString;
-                        }
-                        if (i == 0)
-                        {
-                            book.BeiZhu = this.mText + numsString + this.mGuJins[i].mBeiZhu;
-                        }
-                        else
-                        {
                             book.BeiZhu = numsString + this.mGuJins[i].mBeiZhu;
                         }
                     }
                     else
                     {
-                        // Without fJie only row 0 gets a status, and later rows get an empty
-                        // remark. An outer entry shows a fixed label with OutBook.__Fixed.
-                        // Otherwise mSelfNum is split against mZhiShuiNum when that is positive,
-                        // else against mDingWeiCount. Example: mSelfNum 20 and mDingWeiCount 2
-                        // show 18 and 2.
+                        // Row 0 always gets a status. Later rows get one only with fRowStatus, and
+                        // otherwise an empty remark.
                         string status = "";
-                        if (i == 0)
-                        {
-                            {
-                                if (this.mGuJins[i].fOut)
-                                {
-                                    status = "外箍:" + PillarProject.OutBook.__Fixed;
-                                }
-                                else if (this.mGuJins[i].mZhiShuiNum > 0)
-                                {
-                                    status = "钢箍(含长圈) " + (this.mGuJins[i].mSelfNum - this.mGuJins[i].mZhiShuiNum) + "长圈" + this.mGuJins[i].mZhiShuiNum;
-                                }
-                                else
-                                {
-                                    status = "钢箍(含长圈) " + (this.mGuJins[i].mSelfNum - this.mGuJins[i].mDingWeiCount) + "定位" + this.mGuJins[i].mDingWeiCount;
-                                }
-                            }
-                            if (status == strCache)
-                            {
-                                status = "";
-                            }
-                            else
-                            {
-                                strCache = status;
-                            }
+                        if (i == 0 || fRowStatus)
+                        {
+                            status = this.GetChangedText(this.GetStatusString(this.mGuJins[i]), ref strCache);
                         }
                         book.BeiZhu = status;
                     }
